At domain unload or process exit, one misbehaving handler can cost the others their cleanup. If a handler throws, every handler registered before it is skipped. If a handler registers another one while it runs, the run breaks off with an InvalidOperationException. If both events arrive, every handler runs again.

Each registered handler should run exactly once, newest first, whatever the others do. One registered during the run should be run too. Failures must not be swallowed: after all handlers have had their turn, they should surface together in one exception that carries each original.

The unload callback takes the shared lock, gets an enumerator over the stack it inherits from, and invokes each entry as it goes. Nothing stands between one handler's exception and the loop, so the first throw leaves the loop, runs the two finally blocks and propagates out of the callback. Since a Stack enumerates from the top, the handlers that lose out are the ones registered earliest. Those are plausibly the most basic ones, because later registrations tend to build on earlier ones.

A concrete case: handlers A, B and C are registered in that order, and B throws. Today C runs, B throws, and A never runs; B's exception leaves the callback as it is. With the new loop C runs, B throws and its exception is stored, and A runs. Then an AggregateException leaves the callback with B's exception as its only inner exception.

The second weakness is subtler. Monitor is reentrant, so a handler that calls AddHandler from inside the callback passes the lock on the same thread and reaches Push. That modifies the stack under a live enumerator, and the next MoveNext throws InvalidOperationException. With A, B and C again, where B now registers D, today C and B run, then the enumeration fails, and neither D nor A runs. This happens even if the registering handler is the last one, because MoveNext checks for modification before it reports the end. The lock gives no protection here, since it only keeps other threads out.

The third weakness is that enumerating leaves the entries in place. The same callback is subscribed to both DomainUnload and ProcessExit, so if both reach it, every handler is invoked twice. I do not need to settle whether the runtime ever raises both in one domain; cleanup code rarely expects a second call, and the design should not depend on that answer.

All three come from treating the stack as a list to read when it is really a queue of work to use up. So I replace the enumeration with a loop that pops while Count is above zero. Pop takes the top entry, which keeps the newest-first order. Because the entry is gone before it is invoked, it cannot run again, whether it succeeds or throws. And because no enumerator is alive, a Push in the middle of the run is harmless: the new entry is on top and is taken next. In the B-registers-D case the order becomes C, B, D, A, and nothing is thrown.

Copying the stack to an array before the loop would also avoid the broken enumeration, and it is the smaller change. But it would leave D sitting in the stack without being run, and it would need a separate clear to prevent a second run. Popping covers both with one mechanism, so I prefer it.

For failures I considered catching and dropping them, which is tempting during shutdown. That would hide errors that escape today, so I collect them in a list and throw once the stack is empty. Rethrowing only the first would lose the rest, and throwing a stored exception object again would overwrite its stack trace. AggregateException keeps every original intact as an inner exception. The visible cost is that the type leaving the callback changes, even for a single failure: anything that looks at the exception must now look at the inner ones. I use the same wrapper for one failure as for many, so that observers have one shape to handle. The list is only created on the first failure, so a clean run allocates nothing for it.

I keep the lock held for the whole run, as it is now. Releasing it around each invocation would let a second event on another thread take some of the handlers and return while the first was still working, and the ordering would go with it. The throw itself moves after the outer finally block, so the lock is released before the combined exception is raised. The loop goes into a method of its own with the same two attributes as the callback, because it is on the same unload path.

Some edges remain. A combined delegate passed as one handler still counts as one registration, so a throw inside it skips the rest of its own invocation list but no other registration. A handler that registers itself again on every run would now keep the loop going, where today it fails with InvalidOperationException. I accept that, since a cut-off would have to drop registrations silently. A thread abort is raised again by the runtime after the catch, so it still ends the run.

A test should pin the order C, B, A with B throwing, and check that the AggregateException holds exactly B's exception. It should check that two throwing handlers give two inner exceptions in the order they ran, and that a handler registered during the run is invoked next. Finally, invoking the callback a second time should run nothing. The comment at the top describes enumeration and has to be reworded to match.

@@ -2,10 +2,14 @@
  * Collects handlers in a stack and runs them all when the app domain unloads or the process exits.
  * The static constructor creates one instance, and its private constructor subscribes a single
  * callback to both events. AddHandler pushes each handler under a shared static lock, and the
- * callback enumerates the stack under that same lock. A Stack enumerates from the top, so handlers
- * run newest first, in reverse order of registration.
+ * callback pops the handlers one by one under that same lock. Pop takes the top entry, so handlers
+ * run newest first, in reverse order of registration, and each registration runs only once even if
+ * both events arrive. A handler registered by a running handler runs next. A handler that throws
+ * does not keep the others from running: the failures are collected and thrown together as one
+ * AggregateException once the stack is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -27,6 +31,8 @@
         // Preparing the delegate now lets the unload path invoke it without compiling it at that
         // point.
         RuntimeHelpers.PrepareDelegate(handler);
+        // The lock is reentrant, so a handler that is running during unload can get here as well.
+        // The unload loop then finds the new entry on top of the stack and runs it next.
         Push(handler);
       }
       finally
@@ -58,25 +64,14 @@
     [SecurityCritical]
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
+      List<Exception> failures = null;
       var flag = false;
       RuntimeHelpers.PrepareConstrainedRegions();
       try
       {
         RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(@lock, ref flag);
-        System.Collections.IEnumerator enumerator = null;
-        try
-        {
-          enumerator = GetEnumerator();
-          while (enumerator.MoveNext())
-            ((EventHandler)enumerator.Current)(source, arguments);
-        }
-        finally
-        {
-          IDisposable disposable = enumerator as IDisposable;
-          if (disposable != null)
-            disposable.Dispose();
-        }
+        failures = RunHandlers(source, arguments);
       }
       finally
       {
@@ -85,6 +80,39 @@
           Monitor.Exit(@lock);
         }
       }
+
+      // Thrown only here, after every handler has had its turn and the lock is released.
+      if (failures != null)
+      {
+        throw new AggregateException(failures);
+      }
+    }
+
+    // Empties the stack from the top and returns the exceptions of the handlers that failed, in the
+    // order they ran, or null if none did. The caller must hold the lock.
+    [PrePrepareMethod]
+    [SecurityCritical]
+    private List<Exception> RunHandlers(object source, EventArgs arguments)
+    {
+      List<Exception> failures = null;
+      while (Count > 0)
+      {
+        // The entry leaves the stack before it is invoked, so it cannot run a second time.
+        var handler = (EventHandler)Pop();
+        try
+        {
+          handler(source, arguments);
+        }
+        catch (Exception exception)
+        {
+          if (failures == null)
+          {
+            failures = new List<Exception>();
+          }
+          failures.Add(exception);
+        }
+      }
+      return failures;
     }
 
     internal static ModuleUninitializer _ModuleUninitializer;
